The step box in the Accuracy group prints the converted step with every digit the conversion yields. Half a metre in feet reads something like 1.64041994750656, which is hard to take in and awkward to edit. Show a short, readable number in the box instead, without dropping whole digits from large steps or turning tiny ones into zero. The stored step must not change because of this. The exact step should be available by hovering over the step label, in the display unit and in metres. A number the user has typed should stay as typed while it still matches the stored step.

The step is stored in metres and shown in the configured display unit. UpdateUI converts it and writes `step.ToString()` straight into `m_cbStep`. That works for metres and millimetres, where conversion shifts the decimal point, but it reads badly for units with an awkward factor. The box then carries the full tail of the division, and the user has to edit around it.

Take a stored step of 0.5 with feet as the display unit. Assuming the usual factor of 0.3048, the conversion gives about 1.6404199475, and the present line prints all the digits that `ToString` offers. With the new formatting the box reads 1.64042. With millimetres the same step converts to 500 and the box reads 500 both before and after, so readable values are left alone.

The obvious shortcut is a `G6` format string, but it has a bad side effect. A step of 1234567 in the display unit would come out in exponent form, where today it is printed in full. Rounding to a fixed number of decimals fails at the other end: 0.00005 at four decimals is either zero or twice its size. I want significant digits for the fraction and no loss of whole digits.

So `FormatStep` derives the number of decimals from the magnitude. For 1.6404199475 the base-ten logarithm floors to 0, which leaves five decimals under a budget of six digits. For 1234567 it floors to 6, the count goes negative, and I clamp it to zero so that only a fraction can be rounded away. For 0.00005 it floors to -5 and ten decimals are kept, so the value survives.

Some inputs do not fit that calculation. Zero has no logarithm, and NaN and infinity have no useful one, so those fall back to plain `ToString`, as now. `Math.Round` accepts at most 15 decimals for a double, so a step so small that it needs more is also printed unrounded. That avoids an exception and avoids showing a nonzero step as 0.

Shortening the text raises the question of what happens while somebody types. OnStepChanged stores the converted value, and a change to the options probably brings UpdateUI round again through the options' change event. If the refresh always wrote the shortened form, typing 0.1234567 would have its last digit cut off under the cursor. Even today a refresh after typing 0.50 would replace it with 0.5, since the box is written without looking at what it holds.

For that reason the refresh only writes the box when its text no longer stands for the stored step. `IsStepTextCurrent` parses the text and compares it with the converted step, using a relative tolerance of 1e-9. Exact equality would be too strict, because a typed value goes to metres and back and may return with a different last bit. For a step of zero the tolerance is also zero, so 0.0 counts as current and stays, while any other number is replaced.

The parse in that comparison uses `NumberStyles.Float` with the current culture, which rejects group separators. This is deliberate. With a culture that groups with a comma, the default parse may read 1,5 as 15, and keeping that text would hide the misreading. Since the stricter parse refuses it, the next refresh writes 15 into the box, just as the present unconditional assignment does. It needs `System.Globalization`, so the import comes with it.

The rounded text must never flow back into the options on its own. Storing 1.64042 feet would turn 0.5 into about 0.500000016 metres. UpdateUI clears `m_isUpdating` only at its very end, after the box is written, and the step handler probably ignores text changes while that flag is set; that is worth confirming with a test. If the user then edits the short number, what they typed is stored, which is what they asked for.

A shortened number should not be the only one available, so the step label's tooltip gains the exact value below the existing description. For the feet example it shows the unrounded number of feet, an equals sign and 0.5 with the metre unit text. When the display unit is metres, only the one figure appears. I build this from numbers and unit texts alone, because a worded sentence would need a new translated resource. The label already takes a `SuperToolTip` in the constructor, so replacing it is the same assignment again.

The tooltip has to follow typing as well as refreshes. I cannot assume that every write to `param.Step` raises a change event, so OnStepChanged calls `UpdateStepToolTip` right after storing. That method reads the step back from the options instead of reusing the typed number, so if the setter adjusts the value, the tooltip tells the truth. At construction the tooltip holds only the description, since the exact value is first added by a refresh, and I extend the comment there to say so.

A test should pin down the shown text for 0.5 metres in feet and in millimetres, for a step above a million display units, for a very small one and for zero. It should check that a refresh leaves the stored step exactly as it was. It should also type 0.50 and then 0.1234567, trigger a refresh and expect the text untouched, then set a different step from outside and expect the box to follow. Last, it should check that the tooltip carries both units for feet, a single figure for metres, and the new value after typing.

@@ -5,9 +5,11 @@
  * boxes, and wires each box to its own TextChanged handler. When the tool activates, or options
  * are set or changed, UpdateUI copies the sampling values into the boxes, and the handlers parse
  * typed text and write it back. Step is held in meters in the options but shown in the configured
- * display distance unit, so it is converted in both directions.
+ * display distance unit, so it is converted in both directions. The box shows a shortened number;
+ * the exact step is given in the tooltip of the step label.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Cyvovo.Core.Actions;
 using Cyvovo.Core.Tools;
@@ -34,6 +36,18 @@
         /// unit.
         /// </summary>
         Units m_units = new Units();
+        /// <summary>
+        /// Number of significant digits the step box aims for. Whole digits are never dropped.
+        /// </summary>
+        const int StepDisplayDigits = 6;
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        const int MaxRoundDecimals = 15;
+        /// <summary>
+        /// Relative difference below which the text in the step box counts as the stored step.
+        /// </summary>
+        const double StepTextTolerance = 1e-9;
 
         public AccuracyOptionsRibbon()
         {
@@ -58,6 +72,7 @@
 
             // The unit is read here only for the initial label; UpdateUI rebuilds the label text
             // on every refresh, so a later change of display unit shows up after the next refresh.
+            // The tooltip starts with the description alone; a refresh adds the exact step to it.
             var dispUnit = UnitConfigurationManager.GetInstance().GetDisplayUnitForDistance();
             string stepText = RibbonResources.Step_Label +
                               " (" + m_units.Distance.GetUnitText(dispUnit) + "):";
@@ -159,9 +174,14 @@
             // The stored meters are converted into the display unit; for example, 0.5 m shows as
             // 500 when the display unit is millimetres.
             double step = m_units.Distance.Convert(DistanceType.Meters, samplingParam.Step, dispUnit);
-            m_cbStep.Text = step.ToString();
+            // Text that already stands for this step is left as the user typed it.
+            if (!IsStepTextCurrent(step))
+            {
+                m_cbStep.Text = FormatStep(step);
+            }
             string stepText = RibbonResources.Step_Label + " (" + m_units.Distance.GetUnitText(dispUnit) + "):";
             m_stepLabel.Text = stepText;
+            UpdateStepToolTip();
 
             m_cbTessellation.Text = samplingParam.Tessellation.ToString();
 
@@ -171,6 +191,58 @@
             m_cbTessellation.Enabled = Options.Enabled;
 
             m_isUpdating = false;
+        }
+
+        /// <summary>
+        /// Shortens a step in the display unit for the step box; for example, 1.6404199475 gives
+        /// 1.64042, while 1234567 keeps all its digits.
+        /// </summary>
+        static string FormatStep(double step)
+        {
+            // These have no usable magnitude to derive the number of decimals from.
+            if (step == 0 || Double.IsNaN(step) || Double.IsInfinity(step)) return step.ToString();
+
+            int magnitude = (int)Math.Floor(Math.Log10(Math.Abs(step)));
+            int decimals = Math.Max(0, StepDisplayDigits - 1 - magnitude);
+            // A step this small is shown unrounded, so that it never turns into zero.
+            if (decimals > MaxRoundDecimals) return step.ToString();
+
+            return Math.Round(step, decimals).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text in the step box already stands for the given step in the
+        /// display unit.
+        /// </summary>
+        bool IsStepTextCurrent(double step)
+        {
+            double shown = 0;
+            // Group separators are not accepted here, so text containing them is rewritten as the
+            // number it was read as.
+            return Double.TryParse(m_cbStep.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out shown) &&
+                   Math.Abs(shown - step) <= StepTextTolerance * Math.Abs(step);
+        }
+
+        /// <summary>
+        /// Puts the exact stored step below the description in the tooltip of the step label, in
+        /// the display unit and in meters.
+        /// </summary>
+        void UpdateStepToolTip()
+        {
+            double stepInMeters = Options.Options.Sampling.Step;
+            var dispUnit = UnitConfigurationManager.GetInstance().GetDisplayUnitForDistance();
+            string dispUnitText = m_units.Distance.GetUnitText(dispUnit);
+            string metersText = m_units.Distance.GetUnitText(DistanceType.Meters);
+
+            string exactText = stepInMeters.ToString() + " " + metersText;
+            if (dispUnitText != metersText)
+            {
+                double step = m_units.Distance.Convert(DistanceType.Meters, stepInMeters, dispUnit);
+                exactText = step.ToString() + " " + dispUnitText + " = " + exactText;
+            }
+
+            m_stepLabel.SuperToolTip = new SuperToolTip(RibbonResources.Step_Label,
+                                                        RibbonResources.Step_Desc + Environment.NewLine + exactText);
         }
 
         protected void OnNumSegChanged(object sender, EventArgs arg)
@@ -213,6 +285,8 @@
                     // is stored; for example, typing 250 with millimetres displayed stores 0.25.
                     step = m_units.Distance.Convert(dispUnit, step, DistanceType.Meters);
                     param.Step = step;
+                    // Reads the step back from the options, so the tooltip shows what was stored.
+                    UpdateStepToolTip();
                 }
                 catch (Exception e)
                 {
